The hint for the stats daily quest reports an error too readily. Progress counts every point of the quest's stat that an exercise gives, even when that stat is only a side effect, but the hint considers an open exercise objective only when the exercise's main type matches. Players are then told there is no one to help while a visitor in the gym could advance the quest. When no visitor matches as today, the hint should point to one whose open exercise still raises the stat, preferring idle visitors and then the largest gain. Existing matches keep precedence, and progress counting must not change.

The quest counts points of one stat. In OnExerciseUseEvent each positive value among arms, legs, cardio and torso is passed to OnStatsUp, and OnStatsUp calls CompleteSteps with that value when RelatedId equals the type. So the counting side does not care what an exercise is mainly for: one point of the right stat on a mostly different exercise still completes one step.

The hint is stricter. For an open objective of type Exercise it compares logic.Exercise.stats.Type with data.relatedId, and nothing looks at the amounts. An exercise that gives the quest's stat as a secondary effect fails that comparison. If no visitor qualifies in any other way, correctVisitors stays empty and PerformHint returns QuestHintResult.Error, although there is somebody whose next exercise would move the quest forward.

Take a cardio quest and a single visitor with one open exercise objective whose exercise has legs 3, cardio 1 and a main type of Legs. When that exercise is counted today, OnStatsUp is called with Legs and 3, which does nothing, and with Cardio and 1, which completes one step. The hint compares Legs with Cardio, adds nobody and returns Error. With the new rule the gain for that exercise is 1, the visitor becomes a candidate, and the hint goes on to its normal selection instead of giving up.

The two sides drift apart because the question of how much an exercise gives to this quest is answered only implicitly, spread over four conditions and a filter. I want one answer that both sides use. GetStatGain switches on the quest's exercise type and returns the matching stat, or 0 for any type outside the four. OnExerciseUseEvent then completes that many steps if the result is positive, and the hint asks the same method about open exercises.

Counting has to come out identical. At present at most one of the four calls can match RelatedId, it matches only with a positive value, and the whole value goes to CompleteSteps in one call. The new form also makes at most one call, with the same value, and only when it is above zero. With arms 3 and legs 2 on an arms quest, both forms call CompleteSteps(3) once. A related id outside the four types completes nothing in either form. OnStatsUp is private, so folding it away affects no one outside the class.

The simplest alternative would be to replace the main type comparison with a check for a positive gain. I reject it because it would mix weak and strong candidates in one list. A visitor whose exercise gives one point on the side could then be suggested ahead of one who is working on exactly this stat, and the hint would become worse in situations where it already works. So the secondary candidates are collected separately and used only if correctVisitors is still empty after the loop.

That also means I do not have to filter the main matches out of the second list. A visitor with a matching main type may well land in both, but in that case correctVisitors is not empty and the second list is never read. The existing comparison stays as it is, so an exercise whose main type matches still qualifies whatever its amounts are. I prefer this to assuming that the main type always has a positive value, which is probably true but depends on how stats.Type is worked out.

Within the secondary group the amount matters, because it translates directly into steps. For each visitor I keep the largest gain among their open exercise objectives; summing them would overstate what one exercise session brings. A visitor with no open exercise objective needs care, since Max on an empty sequence of integers throws. DefaultIfEmpty(0) turns that case into a gain of 0, and a gain of 0 is not recorded.

Availability should come before the amount. A visitor who is already training cannot be sent to the suggested exercise at once, so GetBestSideGainVisitors first narrows the pool to those whose isTraining is false and falls back to everyone if that leaves nothing. Then it keeps all who share the highest gain. Suppose two idle visitors offer 1 and 2 points and a training one offers 4: the result is the idle visitor with 2. If only the training one exists, that visitor is still returned, which beats an error.

Returning every tied visitor instead of a single one lets the rest of PerformHint do its usual pick, so equal candidates are probably not always resolved in the same order. An empty input is harmless: the pool is empty, the best gain defaults to 0, the resulting list is empty, and the second check on correctVisitors still leads to QuestHintResult.Error. So the error remains for the case where truly no open exercise helps.

One thing to confirm is the type of logic.Exercise. It exposes stats just as the exercise in OnExerciseUseEvent does, so it is probably the same Exercise class, and the shared method relies on that. The hint also reads data.relatedId while counting reads RelatedId; they are probably the same value, and I use RelatedId in the shared method because that is what counting compares today. The class is created with new StatsDailyQuest(data, modifiers), and that keeps working since the constructor is untouched. The header comment describes the hint as matching the exercise type only, so it needs to mention the secondary case.

Tests should pin down the cardio example above for both counting and hinting, and check that a visitor with a main match wins even when another has a larger side gain. They should also cover idle before training, the larger gain among idle visitors, a visitor without open exercise objectives, a completed exercise objective being ignored, and Error when every open exercise gives 0 of the stat and nobody matches by type. For counting, one exercise raising several stats should still complete only the steps of the quest's own stat.

@@ -3,7 +3,8 @@
  * exercise adds as many steps as it raises the matching stat; for example, arms 3 on an arms quest
  * completes three steps. Ended exercises count only for visitors and only for certain initiators.
  * The hint selects a visitor whose unfinished visitor quest objectives involve the same exercise
- * type.
+ * type. If there is none, it falls back to visitors with an unfinished exercise objective whose
+ * exercise raises the matching stat as a side gain, idle visitors first and then the largest gain.
  */
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest.Types
 {
@@ -56,12 +57,11 @@
 
         protected override void OnExerciseUseEvent(Exercise exercise)
         {
-            // Each stat with a positive value is reported separately, and OnStatsUp ignores all
-            // but the one matching the quest's type.
-            if (exercise.stats.arms > 0)        OnStatsUp(ExerciseType.Arms, exercise.stats.arms);
-            if (exercise.stats.legs > 0)        OnStatsUp(ExerciseType.Legs, exercise.stats.legs);
-            if (exercise.stats.cardio > 0)      OnStatsUp(ExerciseType.Cardio, exercise.stats.cardio);
-            if (exercise.stats.torso > 0)       OnStatsUp(ExerciseType.Torso, exercise.stats.torso);
+            // Adds the whole gain at once, so progress follows the stat amount rather than the
+            // number of exercises.
+            var gain = GetStatGain(exercise);
+            if (gain > 0)
+                CompleteSteps(gain);
         }
 
         protected override void OnCharacterEndedExerciseEvent(Person person, Equipment equipment, Exercise exercise,
@@ -86,19 +86,48 @@
             }
         }
 
-        private void OnStatsUp(ExerciseType type, int value)
+        // The amount by which the exercise raises the quest's stat, whatever its main type is.
+        // Progress and the hint both rely on it.
+        private int GetStatGain(Exercise exercise)
         {
-            // Adds value steps at once, so progress follows the stat amount rather than the number
-            // of exercises.
-            if (RelatedId.Equals((int) type))
-                CompleteSteps(value);
+            switch ((ExerciseType) RelatedId)
+            {
+                case ExerciseType.Arms:
+                    return exercise.stats.arms;
+                case ExerciseType.Legs:
+                    return exercise.stats.legs;
+                case ExerciseType.Cardio:
+                    return exercise.stats.cardio;
+                case ExerciseType.Torso:
+                    return exercise.stats.torso;
+                default:
+                    return 0;
+            }
         }
+
+        private static List<PersonVisitor> GetBestSideGainVisitors(List<KeyValuePair<PersonVisitor, int>> candidates)
+        {
+            // Visitors who can start an exercise right away come before those already training.
+            var pool = candidates.Where(candidate => !candidate.Key.isTraining).ToList();
+            if (!pool.Any())
+                pool = candidates;
+
+            // All visitors sharing the largest gain are returned; the caller picks one of them.
+            var bestGain = pool.Select(candidate => candidate.Value).DefaultIfEmpty(0).Max();
+            return pool.Where(candidate => candidate.Value == bestGain)
+                    .Select(candidate => candidate.Key)
+                    .ToList();
+        }
+
         public override QuestHintResult PerformHint()
         {
             var visitors = PersonManager.persons.Values.OfType<PersonVisitor>()
                     .Where(visitor => visitor.visitorQuest != null)
                     .ToList();
             var correctVisitors = new List<PersonVisitor>();
+            // Visitors with the largest amount of the quest's stat that one of their open exercise
+            // objectives gives; used only when correctVisitors stays empty.
+            var sideGains = new List<KeyValuePair<PersonVisitor, int>>();
             foreach (var visitor in visitors)
             {
                 var logics = visitor.visitorQuest.Objectives.Where(logic => !logic.Completed).ToList();
@@ -108,12 +137,27 @@
                 {
                     correctVisitors.Add(visitor);
                 }
+                // Any positive amount of the stat adds steps, even if the exercise is mainly of
+                // another type, so it is remembered for the fallback.
+                var sideGain = logics.Where(logic => logic.Type == VisitorQuestType.Exercise)
+                        .Select(logic => GetStatGain(logic.Exercise))
+                        .DefaultIfEmpty(0)
+                        .Max();
+                if (sideGain > 0)
+                {
+                    sideGains.Add(new KeyValuePair<PersonVisitor, int>(visitor, sideGain));
+                }
                 // A visitor also qualifies through an open exercise objective whose exercise's
                 // stats type matches.
                 if (logics.Any(logic => logic.Type == VisitorQuestType.Exercise && (int)logic.Exercise.stats.Type == data.relatedId))
                 {
                     correctVisitors.Add(visitor);
                 }
+            }
+            // Side gains never compete with visitors who match by exercise type.
+            if (!correctVisitors.Any())
+            {
+                correctVisitors = GetBestSideGainVisitors(sideGains);
             }
             if (!correctVisitors.Any())
             {
